The item collector tests claim, in the comment at the top, that each one checks the leader's potion count, whether the collector still exists and whether scene ID 3 counts as collected. They don't. A collector that hands over its potions through a dialogue and never gets marked would pass, as would one marked early when its conditions merely take the prefab away. Players would then see items return or vanish. Please make the placed-collector tests really check all three, cover plain collecting and a retry once there is room, and correct the comment where it overstates.

The comment at the top promises that each test checks three facts: the potion count, the existence of the collector and the collected state of scene ID 3. Comparing that promise with the closing assertions, I find only the test with two entries making all three. The season test ends on the collector being gone and the ID being marked, with no potion count. The dialogue test ends on the collector and its clone being gone, and nothing there asks about the scene ID.

These gaps matter because the three facts are only meaningful together. A collector that pays out and disappears but is not recorded as collected would probably be back when the scene loads again, which is an item duplication. A collector that is recorded but never pays out is a lost item. A test that looks at the collector's existence and only one of the other two facts cannot tell one of these faults from correct behaviour, so it gives a green result for a failure these tests exist to catch.

Take the dialogue test with a leader who starts with 5 potions. Suppose the collector hands over 2, closes its dialogue, destroys itself and the clone, and forgets to mark ID 3. Under the present closing lines, the collector is gone and the clone is gone, so the test passes. With the new closing check, the collector is gone, the count is 7 as expected, and the question about ID 3 answers false where true is required, so the test fails on the exact fault.

The season test has a subtler hole. After the variable turns to winter, it checks that the prefab is no longer under the collector and then moves straight on to spring. If losing the prefab to the conditions wrongly marked ID 3 while the collector stayed alive, nothing would notice: the last line asks whether the ID is marked, and it would be, only for the wrong reason and too soon. With 5 potions, the new check at the winter stage wants a living collector, a count of 5 and an unmarked ID, and the early mark fails it there.

The same test then goes from spring directly into 300 frames. It never confirms that the prefab comes back. A timer left over from the first spawn could finish the collector off without any second prefab, and the end state would look right. I want 40 frames, the same span the test already gives the winter change, followed by a check that the clone is back and the collector is still untouched. The 300 frames stay after that, so the wait for despawnTime 5 only becomes longer overall.

For the end of that test I expect the potion count to be unchanged. The existing comment says the collector is destroyed and the ID marked; it says nothing of potions being handed over, and I read despawnCollected as a matter of the record, not of a payout. That is an inference about the collector, and it is the one expectation here that most deserves a look on the first run. If it holds, it is worth pinning, since a despawn that silently filled the inventory would be odd.

The two-entry test does check all three facts after the blocked attempt, but it counts only potions. Its second entry is a default one, and if that entry slipped into the inventory while the potion was held back, the count of potion 1 would not move. So I record the count of the second entry's own item before the attempt and require it to be the same after. I take the ID from the entry itself, which avoids writing down what a default entry contains.

That test also stops at the refusal. Losing nothing should mean that both items can still be had, so I let the leader make room and try again. I give ten units of room instead of two, because the point is that there is plenty, not how much space the default entry takes. The potion count must then be one higher, since the first entry's quantity is 1, and the other item's count must have grown. I ask for growth there and not for an exact figure, as the default quantity is not something this test sets.

The simplest case has no test of its own: a placed collector with room, no dialogue and no conditions. I add it. It checks that waiting alone changes nothing, that one interaction raises the count by 2, and that the collector and the prefab are gone. It also asks about scene ID 4, which must stay unmarked. Without that question, a record that answered true for every ID in the scene would satisfy all the positive checks.

The second new case is a collector of two potions with room for one. With 5 potions and one unit of space, the first attempt must leave 5 potions, a living collector and an unmarked ID; after two units are free, the count must be 7 and the ID marked. I deliberately do not assert what the blocked call returns, because a single entry that does not fit may be answered differently from the two-entry case, and the state afterwards is what counts.

I put the three questions in two small checks, one for an untouched collector and one for a collected one, each taking the expected potion count. Repeating three assertions at every stage is what let single ones go missing, and a shared check makes it hard to ask only part of the question again. They rest on the same calls the tests already make: the leader's GetCount, the bool conversion of the component and IsItemCollected with the active scene's name. No existing condition gets weaker where they replace the separate assertions.

In the dialogue test there is one stage I leave open on purpose. While the dialogue is showing, I do not say whether ID 3 is already marked. Marking at the handover and marking at the close both seem defensible, and nothing in the test's comments decides it. What the comment there does say is that the clone stays along with the collector, yet only the collector is checked, so I add the clone. The final count of 2 above the start also catches a second payout when the dialogue is confirmed.

The comment at the top needs correcting as well. The drop test works on an item the leader drops, not on the collector with scene ID 3, so a question about that ID would say nothing useful there. I prefer to state that the three checks belong to the tests of the placed collector, and that the drop test looks at the count and the existence of the drop only.

All of this stays within the tests. The setup of the collector is unchanged, no new namespace is needed, and the existing test names still describe what they cover. If a stricter check fails, the fault probably lies in the collector and should be looked at there, not answered by relaxing the expectation. The exception is the despawn count, where the intended behaviour should be confirmed first.

@@ -1,9 +1,10 @@
 /*
  * Exercises item collectors end to end: Collector points potion item 1's prefab at a new object
  * with local object variables and returns a collector of two potions with scene ID 3, placed in
- * front of the spawned player. Each test adjusts the collector's settings, advances frames and
- * checks the leader's potion count, whether the collector still exists and whether scene ID 3
- * counts as collected.
+ * front of the spawned player. Each test of that collector adjusts its settings, advances frames
+ * and checks the leader's potion count, whether the collector still exists and whether scene ID 3
+ * counts as collected. The drop test works on an item the leader drops instead, so it checks only
+ * the potion count and whether the drop still exists.
  */
 using MivoDor.Behaviours;
 using MivoDor.Events;
@@ -42,6 +43,44 @@
 			return collector;
 		}
 
+		/// <summary>
+		/// How many of the item the leader currently carries.
+		/// </summary>
+		private static int ItemCount(int id)
+		{
+			return ORK.Game.ActiveGroup.Leader.Inventory.GetCount(new ItemShortcut(id, 1));
+		}
+
+		/// <summary>
+		/// Whether the scene ID counts as collected in the active scene.
+		/// </summary>
+		private static bool IsCollected(int sceneID)
+		{
+			return ORK.Game.Scene.IsItemCollected(SceneManager.GetActiveScene().name, sceneID);
+		}
+
+		/// <summary>
+		/// The collector still exists, the leader has the given number of potions and scene ID 3
+		/// is not marked.
+		/// </summary>
+		private static void AssertUntouched(ItemCollector collector, int potions)
+		{
+			Assert.True(collector);
+			Assert.Equal(potions, ItemCount(Potion));
+			Assert.False(IsCollected(3));
+		}
+
+		/// <summary>
+		/// The collector is destroyed, the leader has the given number of potions and scene ID 3
+		/// is marked.
+		/// </summary>
+		private static void AssertCollected(ItemCollector collector, int potions)
+		{
+			Assert.False(collector);
+			Assert.Equal(potions, ItemCount(Potion));
+			Assert.True(IsCollected(3));
+		}
+
 		[Fact]
 		public void CollectingADropIntoAFullInventoryLeavesItLyingUntilThereIsRoom()
 		{
@@ -76,6 +115,44 @@
 		}
 
 		[Fact]
+		public void CollectingWithRoomMarksOnlyTheCollectorsOwnSceneID()
+		{
+			ItemCollector collector = Collector();
+			int count = ItemCount(Potion);
+			TestGame.Frames(2);
+			GameObject spawned = GameObject.Find("Potion(Clone)");
+			Assert.True(spawned);
+			AssertUntouched(collector, count);
+
+			Assert.True(collector.Interact());
+			TestGame.Frames(2);
+			AssertCollected(collector, count + 2);
+			Assert.False(spawned);
+			Assert.False(IsCollected(4));
+		}
+
+		[Fact]
+		public void ACollectorWithRoomForOneOfItsPotionsIsCollectedOnceBothFit()
+		{
+			ItemCollector collector = Collector();
+			Combatant leader = ORK.Game.ActiveGroup.Leader;
+			ORK.InventorySettings.limit = true;
+			ORK.InventorySettings.blockAdd = true;
+			leader.Setting.inventorySpace = leader.Inventory.Space + 1;
+			int count = ItemCount(Potion);
+			TestGame.Frames(2);
+
+			collector.Interact();
+			TestGame.Frames(2);
+			AssertUntouched(collector, count);
+
+			leader.Setting.inventorySpace = leader.Inventory.Space + 2;
+			Assert.True(collector.Interact());
+			TestGame.Frames(2);
+			AssertCollected(collector, count + 2);
+		}
+
+		[Fact]
 		public void ACollectorOfTwoItemsWithRoomForOneLosesNothing()
 		{
 			ItemCollector collector = Collector();
@@ -84,6 +161,8 @@
 			// unmarked.
 			collector.item[0].quantity = 1;
 			collector.item = new ItemGainSimple[] { collector.item[0], new ItemGainSimple() };
+			int other = collector.item[1].id;
+			int otherCount = ItemCount(other);
 			Combatant leader = ORK.Game.ActiveGroup.Leader;
 			ORK.InventorySettings.limit = true;
 			ORK.InventorySettings.blockAdd = true;
@@ -93,9 +172,16 @@
 
 			Assert.True(collector.Interact());
 			TestGame.Frames(2);
-			Assert.True(collector);
-			Assert.Equal(count, leader.Inventory.GetCount(new ItemShortcut(Potion, 1)));
-			Assert.False(ORK.Game.Scene.IsItemCollected(SceneManager.GetActiveScene().name, 3));
+			AssertUntouched(collector, count);
+			// The potion count alone would not show the second entry slipping through.
+			Assert.Equal(otherCount, ItemCount(other));
+
+			// With plenty of room, the same collector hands over both entries.
+			leader.Setting.inventorySpace = leader.Inventory.Space + 10;
+			Assert.True(collector.Interact());
+			TestGame.Frames(2);
+			AssertCollected(collector, count + 1);
+			Assert.True(ItemCount(other) > otherCount);
 		}
 
 		[Fact]
@@ -116,6 +202,7 @@
 			collector.despawn = true;
 			collector.despawnTime = 5;
 			collector.despawnCollected = true;
+			int count = ItemCount(Potion);
 			TestGame.Frames(2);
 			Assert.Null(collector.transform.Find("Potion(Clone)"));
 
@@ -128,13 +215,18 @@
 			ORK.Game.Variables.Set("season", "winter");
 			TestGame.Frames(40);
 			Assert.Null(collector.transform.Find("Potion(Clone)"));
+			// Losing the prefab to the conditions does not count as collecting, only the timed
+			// despawn does.
+			AssertUntouched(collector, count);
 
 			ORK.Game.Variables.Set("season", "spring");
+			TestGame.Frames(40);
+			Assert.NotNull(collector.transform.Find("Potion(Clone)"));
+			AssertUntouched(collector, count);
 			// The 300 frames are expected to outlast despawnTime 5, so the collector is destroyed
-			// and scene ID 3 is marked collected.
+			// and scene ID 3 is marked collected, without the leader getting the potions.
 			TestGame.Frames(300);
-			Assert.False(collector);
-			Assert.True(ORK.Game.Scene.IsItemCollected(SceneManager.GetActiveScene().name, 3));
+			AssertCollected(collector, count);
 		}
 
 		[Fact]
@@ -177,10 +269,11 @@
 			// The collector and the clone stay while the dialogue is open, and both are destroyed
 			// once ExternalOk closes it.
 			Assert.True(collector);
+			Assert.True(spawned);
 
 			Assert.True(dialogue.ExternalOk());
 			TestGame.Frames(2);
-			Assert.False(collector);
+			AssertCollected(collector, count + 2);
 			Assert.False(spawned);
 		}
 	}
